Files and folders that come from an FTP or SFTP listing carry only their bare name, even in the field meant for the full path. Anything that later opens, compares or reports such an item has to remember which folder was listed and glue the path together itself, and a path built from the item alone points to the wrong place.

A listing should be able to state its folder so the item knows its complete path. Any item should also be able to tell which folder it lies in and where it sits below a given folder. Existing callers must get what they get today.

FileSystemItemModel describes one item whichever service lists it, but FullName does not mean the same thing everywhere. The constructor that takes a FileSystemInfo gets a real path from the local file system. The constructor for a folder or drive by name and the one for a file in an FTP or SFTP listing both write FullName = name, because the name is all they are given. The folder that was listed is known at that moment and is lost right there.

That matters because users of the model do treat FullName as a path. The integrity check downloads a file by fi.FullName, while the file monitor rebuilds the path as directory + Host.Separator + fi.Name. The second habit is a workaround for the first problem: whoever holds the item has to hold the directory too. If an item built from a bare name reaches code of the first kind, the path is probably resolved against whatever folder the remote session happens to be in.

Take a file app.conf listed in /data. Today the listing constructor gives Name "app.conf" and FullName "app.conf", and nothing in the item mentions /data. With the directory and the separator passed along, Name is still "app.conf" and FullName is "/data/app.conf". Listed in the root, the directory is "/" and the result is "/app.conf". Plain concatenation of directory, separator and name would give "//app.conf" there, so joining belongs in one place that looks at the last character of the directory.

I considered changing what the two existing constructors do, for example by guessing a folder from the name. They cannot know it, and callers rightly pass only a name today, so those constructors keep their bodies and their results. I add one overload beside each, taking the directory and the separator first. Each chains to its existing neighbour, so type, size and times are set in one place only, and then replaces FullName with the joined path. The argument lists differ in length, so no present call can bind to a different constructor.

The separator has to be an argument. The program manages hosts of more than one kind, and Path.DirectorySeparatorChar would describe the machine running the service, not the one being listed. I take it as a char, because a null or empty separator then cannot occur. Host.Separator is probably what callers will pass; whether it is a char or a string still has to be checked when the listing services start using these overloads, and a conversion at the call is all it would need.

Joining is a public static method, CombinePath, since code that holds a directory and a name without an item has the same need. With no directory it returns the name itself, which matches the bare-name constructors, and an empty name also comes back as it is. A directory that already ends with the given separator gets no second one.

Once FullName is a path, the item can answer the two questions that callers otherwise solve with string handling: which folder it lies in, and where it sits below a folder someone scanned. I could keep the directory in a property of its own. But the class is serialized by hand, so another stored value would either change the format or be lost on the way, and it could drift from FullName, which has a public setter. Working both answers out from FullName avoids all of that, and it serves local items as well as remote ones. I make them methods so that nothing which walks the model's properties picks up extra values.

GetDirectory relies on Name rather than on the last separator in the path. A Unix file name may contain a backslash, and cutting at the last character that looks like a separator would split such a name. If FullName ends with Name and a separator stands just before it, what remains is the folder. If FullName is only the name, the answer is an empty string, which is honest: the folder is not known. A trailing separator on FullName is ignored first, since a DirectoryInfo created from a path with a trailing backslash can keep it.

Roots need care when separators are trimmed. For "/etc" the part before the name is "/", and trimming it to nothing would claim the folder is unknown. For "C:\pagefile.sys" the part before the name is "C:\", and "C:" alone means the current folder of that drive on Windows. So trimming keeps one separator when nothing is left or when only a drive letter and its colon are left. Every other path loses all trailing separators, and "/data/" and "/data" are then the same folder.

For the position below a folder, a plain StartsWith is not enough. With the folder "/data", the path "/database/x" starts with the same five characters but lies elsewhere. The new code requires a separator right after the folder, unless the folder is a root that already ends with one. So "/data/logs/a.txt" relative to "/data" is "logs/a.txt", relative to "/" it is "data/logs/a.txt", and "/database/x" is not below "/data" at all. The folder itself is not below itself either, with or without a trailing separator.

Letter case is the other trap. Windows paths ignore it and Unix paths do not, and the item does not record which host it came from. The folder text is the best hint available: if it contains a backslash I compare without regard to case, otherwise exactly. An FTP server on Windows that shows forward slashes is therefore compared exactly, which at worst says no where yes was possible. Comparisons are ordinal, so the culture of the service account has no influence. I do not equate the two separators with each other, so a folder written "C:/Temp" does not match a path written with backslashes.

When the item is not below the folder, GetRelativePath returns FullName unchanged instead of throwing. A report can then still print something that identifies the file, and IsBelow gives the plain yes or no to anyone who has to decide first. Both rest on one private method that finds where the relative part starts, so they cannot disagree.

Some comments have to say more than they do now. FullName has no description, and its two meanings are exactly what trips people up, so it gets one, and the constructors state which meaning they produce. TempFileSystemItemModel passes its access path as the name, so Name and FullName are equal there and GetDirectory returns an empty string. I leave that behaviour alone and say it in its summary, while IsBelow and GetRelativePath still work for it because they read only FullName.

Tests should first pin that the two bare-name constructors still give FullName equal to the name, and that the new overloads set everything else identically. Then come the joins for "/data", "/data/" and "/", and the folder of "/etc", "C:\pagefile.sys" and a bare name. For the relative part I want "/data" against "/database/x", a folder compared with itself, and "c:\temp" against "C:\Temp\a.txt", which must match, next to "/Data" against "/data/a.txt", which must not. The listing services can move to the new overloads afterwards, one at a time; until they do, their items carry the same values as now.

@@ -114,12 +114,14 @@
     }
 
     /// <summary>
-    /// A file or folder as a file system service lists it.
+    /// A file or folder as a file system service lists it. FullName is the complete path when the
+    /// listing states its directory; where the item lies is worked out from FullName, not stored.
     /// </summary>
     [Serializable]
     public class FileSystemItemModel : BaseModel
     {
         public string Name { get; set; }
+        /// <summary>The path of the item, or just its name when the listing did not state the directory.</summary>
         public string FullName { get; set; }
         public bool IsDirectory { get; set; }
         public ulong Size { get; set; }
@@ -130,10 +132,13 @@
         /// <summary>The file's extension (with its dot), as the sorted files report groups it.</summary>
         public string Extention => Path.GetExtension(Name ?? string.Empty);
 
+        /// <summary>The characters that part the names in a path, on Windows and on other hosts.</summary>
+        private static readonly char[] separators = { '\\', '/' };
+
         public FileSystemItemModel() { }
         public FileSystemItemModel(BinaryReader br) : base(br) { }
 
-        /// <summary>A folder or drive known only by its name.</summary>
+        /// <summary>A folder or drive known only by its name, which FullName repeats.</summary>
         public FileSystemItemModel(string name, FileSystemItemTypes type)
         {
             Name = name;
@@ -142,7 +147,14 @@
             IsDirectory = type == FileSystemItemTypes.Directory || type == FileSystemItemTypes.Drive;
         }
 
-        /// <summary>A file as an FTP or SFTP listing gives it.</summary>
+        /// <summary>An item found in a known directory: FullName is its complete path.</summary>
+        public FileSystemItemModel(string directory, char separator, string name, FileSystemItemTypes type)
+            : this(name, type)
+        {
+            FullName = CombinePath(directory, separator, name);
+        }
+
+        /// <summary>A file as an FTP or SFTP listing gives it, known only by its name, which FullName repeats.</summary>
         public FileSystemItemModel(string name, ulong size, DateTime createdTime, DateTime modifiedTime, DateTime lastAccessTime)
         {
             Name = name;
@@ -154,8 +166,15 @@
             LastAccessTime = lastAccessTime;
         }
 
-        /// <summary>
-        /// The item as the local file system describes it.
+        /// <summary>A file as an FTP or SFTP listing of a known directory gives it: FullName is its complete path.</summary>
+        public FileSystemItemModel(string directory, char separator, string name, ulong size, DateTime createdTime, DateTime modifiedTime, DateTime lastAccessTime)
+            : this(name, size, createdTime, modifiedTime, lastAccessTime)
+        {
+            FullName = CombinePath(directory, separator, name);
+        }
+
+        /// <summary>
+        /// The item as the local file system describes it, with its complete path in FullName.
         /// </summary>
         public FileSystemItemModel(FileSystemInfo fsi)
         {
@@ -167,6 +186,20 @@
             CreatedTime = fsi.CreationTime;
             ModifiedTime = fsi.LastWriteTime;
             LastAccessTime = fsi.LastAccessTime;
+        }
+
+        /// <summary>
+        /// The path of a name in a directory. A directory that already ends with the separator
+        /// (a root, for example) gets no second one; without a directory the path is the name.
+        /// </summary>
+        public static string CombinePath(string directory, char separator, string name)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+                return name;
+
+            return directory[directory.Length - 1] == separator
+                ? directory + name
+                : directory + separator + name;
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -195,6 +228,76 @@
             bw.Write((byte)Type);
         }
 
+        /// <summary>
+        /// The directory the item lies in, or an empty string when FullName does not tell it.
+        /// </summary>
+        public string GetDirectory()
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(FullName))
+                return string.Empty;
+
+            // Name decides where to cut: on some hosts a file name may contain a backslash.
+            var path = TrimSeparators(FullName);
+            if (path.Length <= Name.Length || !path.EndsWith(Name, StringComparison.Ordinal))
+                return string.Empty;
+
+            var directory = path.Substring(0, path.Length - Name.Length);
+            return IsSeparator(directory[directory.Length - 1]) ? TrimSeparators(directory) : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the item lies in the directory or anywhere deeper. A directory is not below itself.
+        /// </summary>
+        public bool IsBelow(string directory)
+        {
+            return GetRelativeStart(directory) >= 0;
+        }
+
+        /// <summary>
+        /// The path of the item as seen from the directory, or FullName when the item is not below it.
+        /// </summary>
+        public string GetRelativePath(string directory)
+        {
+            var start = GetRelativeStart(directory);
+            return start < 0 ? FullName : FullName.Substring(start);
+        }
+
+        /// <summary>Where in FullName the part below the directory starts, or -1 when there is none.</summary>
+        private int GetRelativeStart(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(FullName))
+                return -1;
+
+            var root = TrimSeparators(directory);
+            // A backslash means a Windows path, where case does not matter.
+            var comparison = root.IndexOf('\\') >= 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!FullName.StartsWith(root, comparison))
+                return -1;
+
+            var start = root.Length;
+            if (!IsSeparator(root[start - 1]))
+            {
+                // "/database" starts with "/data" but does not lie in it.
+                if (start >= FullName.Length || !IsSeparator(FullName[start]))
+                    return -1;
+                start++;
+            }
+            return start < FullName.Length ? start : -1;
+        }
+
+        /// <summary>The path without separators at its end; a root ("/" or "C:\") keeps one.</summary>
+        private static string TrimSeparators(string path)
+        {
+            var trimmed = path.TrimEnd(separators);
+            var isRoot = trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':');
+            return isRoot ? path.Substring(0, Math.Min(path.Length, trimmed.Length + 1)) : trimmed;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(separators, c) >= 0;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -202,7 +305,8 @@
     }
 
     /// <summary>
-    /// A temporary folder on a host (Name is its access path) and where it comes from.
+    /// A temporary folder on a host and where it comes from. Name and FullName are both its
+    /// access path, so GetDirectory returns an empty string for it.
     /// </summary>
     public class TempFileSystemItemModel : FileSystemItemModel
     {
